The worker that tells the cloud site a call has called back reports success whenever the notification call returns without throwing. It does so even when the site answers that it did not accept the callback. A caller that needs to know whether the site actually confirmed the callback has no way to find out: the site's verdict and message only reach the log. I want an opt-in, chosen when the worker is constructed. With it, the worker's result follows the site's own answer and carries the site's message, or the exception's message when the call fails. Existing callers should keep today's behaviour unchanged.

Today `Start` builds a fresh `ResultInfo` and gives it back untouched when the context or the instruction is null. Otherwise it calls `GuardCallServiceProxyHelper.NotifyCallBack(_ctx.DBId, _handle)` and logs the reply's `IsSuccessed` and `Message` at debug and info level. It then sets `rInfo.IsSuccessed = true` as long as nothing was thrown. The comment in the try block says this outright: the reply's own `IsSuccessed` does not feed into `rInfo`. So the site's real verdict is thrown away, and the caller gets "success" for a callback the site may have refused.

That fire-and-forget behaviour is probably deliberate for the existing caller. The service facade builds the worker and calls `Start()` without even looking at the result. I do not want to change what that caller gets. The new behaviour therefore has to be opt-in, and the present three-argument constructor has to keep its exact meaning.

I add a boolean field, `_requireSiteConfirmation`, and a second constructor that takes it as a fourth argument. The existing constructor chains to the new one with `false`, so `new AsyncSiteCallBackWorker(ctx, callInstruction, handle)` compiles as before and behaves as before. The GUID id generation and the field assignments move into the four-argument constructor unchanged. I also expose the setting through a read-only `RequireSiteConfirmation` property, which matches the getter style of `Id`. Code that holds the worker as a concrete type can then tell which mode it runs in.

I considered two other routes and rejected both. One is to make `Start` always honour the site's `IsSuccessed`. That silently changes the result for the existing caller and for anyone else who relies on the current meaning. The other is a settable property. That would let the mode change between construction and `Start`, and every other input to this worker is fixed in the constructor. A constructor argument keeps the worker immutable in the same way.

In `Start`, the confirmation logic goes right after the two log lines, inside the try. When the flag is set, `rInfo.Message` takes the site's `Message`. If the site's `IsSuccessed` is false, I log at info level, naming the handle, and return `rInfo` with `IsSuccessed` still false. If the site confirmed, control falls through to the existing `rInfo.IsSuccessed = true`. The result is then successful and carries the site's message. I probably rely here on `ResultInfo.Message` having a public setter. `IsSuccessed` clearly does, and the type is plainly used as a message-carrying result, but that still has to be checked.

The catch block gains a small addition. In confirmation mode, `rInfo.Message` becomes the exception's message, so a caller that asked for a verdict learns why it got a negative one. Without the flag the catch is unchanged: log and return the fresh result. I leave the two early returns for a null context or null instruction alone. They already give an unsuccessful result, and the task is about the site's answer, not those guards.

Here is an example. The site replies `IsSuccessed = false` with message "handle not found". With the three-argument constructor, both now and after the change, `Start` logs the reply and returns `IsSuccessed = true`, with whatever message a fresh `ResultInfo` carries. With the four-argument constructor and `true`, it returns `IsSuccessed = false` and `Message = "handle not found"`. In a second example the site replies `IsSuccessed = true` with message "ok". The flagged worker returns true with "ok", and the unflagged worker returns true with the default message as today. If `NotifyCallBack` throws, both return false. Only the flagged worker fills in the exception text.

One edge case is a null reply from `NotifyCallBack`. The logging lines already dereference it, so a null throws a NullReferenceException inside the try. That lands in the catch, which yields an unsuccessful result, now with the exception text in confirmation mode. That is acceptable, and adding a separate null guard for it is not part of this change.

Two comments need updating. The try-block comment has to say that the "success whenever it returns" rule holds only when confirmation is not required. The file header should describe the new opt-in, because the header currently states that the site's reply is only logged. Nothing else in the file depends on the new field, and `Stop` stays as it is.

A test should pin down four things. The three-argument constructor still reports success for a negative site reply. The flagged worker reports failure with the site's message for a negative reply. The flagged worker reports success with the site's message for a positive reply. An exception in flagged mode yields failure with the exception's message. It should also check that `RequireSiteConfirmation` reflects the constructor argument and is false for the old constructor.

@@ -3,7 +3,9 @@
  * identified by a handle has called back, using the database id from the context. Start gives an
  * unsuccessful result without contacting the site when the context or the instruction is null. The
  * site's reply is logged at both debug and info level. Any exception is logged and turned into an
- * unsuccessful result. Stop does nothing and returns a fresh ResultInfo.
+ * unsuccessful result. When constructed with site confirmation required, the result follows the
+ * site's own IsSuccessed and carries the site's message (or the exception's message on failure).
+ * Stop does nothing and returns a fresh ResultInfo.
  */
 using System;
 using Kingdee.BOS.Guard.Core;
@@ -20,13 +22,23 @@
         private Context _ctx;
         private CallInstruction _callInstruction;
         private string _handle;
+        private bool _requireSiteConfirmation;
         public AsyncSiteCallBackWorker(Context ctx,CallInstruction callInstruction, string handle)
+            : this(ctx, callInstruction, handle, false)
+        {
+        }
+
+        /// <summary>
+        /// requireSiteConfirmation为true时，以云站点返回的IsSuccessed作为执行结果
+        /// </summary>
+        public AsyncSiteCallBackWorker(Context ctx,CallInstruction callInstruction, string handle, bool requireSiteConfirmation)
         {
             // A new GUID with its dashes removed, which gives 32 hex characters per instance.
             _id = Guid.NewGuid().ToString().Replace("-", "");
             _ctx = ctx;
             _callInstruction = callInstruction;
             _handle = handle;
+            _requireSiteConfirmation = requireSiteConfirmation;
         }
 
         /// <summary>
@@ -43,6 +55,17 @@
         public string GetId()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// 是否以云站点返回结果判断成功
+        /// </summary>
+        public bool RequireSiteConfirmation
+        {
+            get
+            {
+                return _requireSiteConfirmation;
+            }
         }
 
         public ResultInfo Start()
@@ -62,15 +85,29 @@
 
             try
             {
-                // The reply's own IsSuccessed does not feed into rInfo. This worker counts as
-                // successful whenever the call returns without throwing.
+                // Unless site confirmation is required, the reply's own IsSuccessed does not feed
+                // into rInfo and this worker counts as successful whenever the call returns without
+                // throwing. With confirmation required, the site's verdict and message are used.
                 ResultInfo sResultInfo = GuardCallServiceProxyHelper.NotifyCallBack(_ctx.DBId, _handle);
                 LogHelper.Debug("get cloud site call back result.IsSuccessed:{0},msg:{1}", sResultInfo.IsSuccessed, sResultInfo.Message);
                 LogHelper.Info(true,"get cloud site call back result.IsSuccessed:{0},msg:{1}", sResultInfo.IsSuccessed, sResultInfo.Message);
+                if (_requireSiteConfirmation)
+                {
+                    rInfo.Message = sResultInfo.Message;
+                    if (!sResultInfo.IsSuccessed)
+                    {
+                        LogHelper.Info(true, "cloud site did not confirm call back of handle:{0}.", _handle);
+                        return rInfo;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex, "notify call call back to cloud site is error.");
+                if (_requireSiteConfirmation)
+                {
+                    rInfo.Message = ex.Message;
+                }
                 return rInfo;
             }
             rInfo.IsSuccessed = true;
